Saving a QR configuration job accepts things that reading later refuses. A store with 100 jobs can save one more, and from then on listing its jobs fails with the review-required 409. A job above the 2,000,000-byte read limit is stored just as readily. Such saves should be refused with a 409 before the job is written, so existing jobs stay listable. Repeating a stored job must still succeed, also when an equal save lands first, which today ends in a raw file error. Interrupted saves should stop leaving temporary files behind for good.

The job folder has two limits, and both are enforced only on the way out. ListAsync takes at most 101 names and throws qr_original_job_review_required with 409 when it gets more than 100. ReadAsync passes 2,000,000 to ReadExact as the cap on the decrypted JSON. SaveAsync knows neither number. It checks whether the same operation id is already stored, then writes whatever it is given.

That makes the count limit a trap. Take a store whose folder holds 100 protected files. Listing gets 100 names, 100 is not greater than 100, and everything is returned. A save under a new operation id then finds no file at its path, writes one and reports success. The next listing takes 101 names and throws, and it throws every time after that, because nothing here ever removes a job.

The damage is wider than the one extra job. The QR service lists the jobs to build the view it returns, and lists them again before a new selection is saved, to look at earlier jobs for the same station. So one accepted save costs the store both its overview and its ability to configure. The refusal has to come one step earlier, while the other 100 jobs are still usable.

With the new check, the same save counts 100 files, finds that 100 is not below MaximumJobs, and throws before any temporary file exists. The folder still holds 100, so ListAsync still returns them all. With 99 files the save goes through and the listing returns 100. The comparison must be greater-or-equal in the save and strictly greater in the listing, since one asks whether there is room for another and the other whether there are already too many.

I keep the existing error code for the full folder. It means the same thing to whoever receives it: the jobs of this store need review. Raising the limit instead would only move the point where listing breaks. Dropping old jobs automatically is worse, because this class cannot tell which of them still have unfinished work behind them. A store at the limit therefore still needs someone to look at it, but it can be looked at.

The size limit has the same shape. A job that serializes to 2,400,000 bytes is encrypted and stored today, and every later read hands it to ReadExact with a cap of 2,000,000, which probably refuses it. As ListAsync reads each file in turn, that one job would probably fail the whole listing too. The save now measures the UTF-8 length of the JSON, which is what the cap applies to, and not the length of the protected text, which is larger. This case gets its own code, qr_original_job_too_large, also with 409 like its neighbours.

Order matters inside the save. The lookup of an already stored job stays first, so repeating a known operation succeeds even when the folder is full, and a different job under the same id still gets qr_original_operation_conflict. Only a job that is really new meets the two limits. The size check comes before the folder is created, so an oversized job leaves no trace on disk at all.

Counting and then writing is not atomic. Two saves arriving together at 99 files could both count 99 and leave 101 behind, which is the very state I want to rule out. I put a SemaphoreSlim around the save. It is static, so it holds however many instances of the class exist, and it is shared by all stores, because saving a QR selection is probably rare and each write is short. A gate per store would need a dictionary that only grows. ReadAsync and ListAsync do not take the gate, so the read inside a save cannot block on itself.

The gate works only within one process. If another process uses the same data directory, say during a restart that overlaps, File.Move with overwrite false is still what decides. Today the loser of that race gets an IOException, although the comment on the method promises that saving is idempotent by operation id. When the move fails and the target exists, the save now reads the stored job: an equal one means success, a different one is the usual conflict, and if there is nothing to read the first exception goes on unchanged. The count can still be overrun by one across processes, and I accept that.

Temporary files are the last loose end. The present code creates a .pending file and never deletes it if the write is cancelled or the move fails. The listing pattern ends in .protected, so these files do not count as jobs, but they stay on disk with no way out. A finally block now deletes the temporary name. After a successful move that name no longer exists, and File.Delete is silent about a missing file, so the normal path needs no flag.

A process that dies in the middle of a write runs no finally block. For that case each new save first removes .pending files in its own store's folder that were last written more than an hour ago. The age keeps it from deleting a file that another process is still writing. Deletion is best effort in both places: an IOException or UnauthorizedAccessException there is swallowed, because failing to tidy up must neither fail a good save nor hide the real error of a bad one.

ListAsync gets its folder by passing a made-up UUID to PathFor and cutting off the file name. I split the folder part out as FolderFor, which checks the organization and store ids, and PathFor checks the job id on top of that. The combined path is the same, and each bad id still gives qr_identity_invalid with 400. The count in the listing and in the save goes through one helper, JobFiles, so they cannot drift apart in pattern or limit.

Nothing about the stored data changes. The file name, the protector purposes, the serializer options and the write-through flush before the rename all stay, so jobs saved earlier read as before. A folder that already holds more than 100 files keeps failing to list, as it should, since this work does not decide which jobs to give up. The method signatures stay as they are, so the service keeps calling them in the same way.

Tests should fill a store with 100 jobs, check that the next new one gets 409 with qr_original_job_review_required, and then check that ListAsync returns exactly 100. At that same limit, repeating one of the stored jobs must succeed and a changed job under its id must conflict. Starting two new saves together at 99 should let exactly one through. An oversized job should be refused with no .protected file left. A .pending file with its write time set back two hours should disappear on the next new save, while a fresh one stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps QR configuration jobs as encrypted files for each store, publishes them to stations over
  * Firebird, and serves them through HTTP routes and a background loop. RestaurantQrPrivateJobs
- * writes each job once under its operation id and reads it back only with a protector bound to the
- * same organization and store. RestaurantQrPublisher wraps the shared configuration publisher and
+ * writes each job once under its operation id, refuses to store what its own reads would refuse,
+ * and reads a job back only with a protector bound to the same organization and store.
+ * RestaurantQrPublisher wraps the shared configuration publisher and
  * supplies a QR-specific notification text. The routes check access and the primary role before
  * any work, and the worker pumps pending publications every minute while the node is primary.
  */
@@ -44,17 +45,33 @@
 
 public sealed class RestaurantQrPrivateJobs
 {
+    // Reading and saving share these limits, so a save cannot leave a folder that ListAsync refuses.
+    private const int MaximumJobs=100;
+    private const int MaximumJobBytes=2_000_000;
+    // A temporary file this old belongs to a save that died, not to one that is still writing.
+    private static readonly TimeSpan AbandonedAfter=TimeSpan.FromHours(1);
+    // Static, so saves take turns across all instances in the process.
+    private static readonly SemaphoreSlim saving=new(1,1);
     private readonly IDataProtectionProvider protection;
     private readonly IOptions<EdgeOptions> options;
     public RestaurantQrPrivateJobs(IDataProtectionProvider protection,IOptions<EdgeOptions> options){this.protection=protection;this.options=options;}
     /// <summary>
+    /// The store's job folder, named by a hash of "org:store"; both ids must be UUIDs.
+    /// </summary>
+    private string FolderFor(string org,string store)
+    {
+        if(!RestaurantConfigurationContract.Uuid(org)||!RestaurantConfigurationContract.Uuid(store))throw new RestaurantConfigurationException("qr_identity_invalid",400);
+        return Path.Combine(options.Value.DataDirectory,"protected","restaurant-qr",RestaurantQrContract.Hash(Encoding.UTF8.GetBytes(org+":"+store)));
+    }
+    /// <summary>
     /// Rejects any id that is not a UUID before it reaches the path, so a value like ".." can never
-    /// pick the folder or file name; the folder is a hash of "org:store".
+    /// pick the folder or file name.
     /// </summary>
     private string PathFor(string org,string store,string id)
     {
-        if(!RestaurantConfigurationContract.Uuid(org)||!RestaurantConfigurationContract.Uuid(store)||!RestaurantConfigurationContract.Uuid(id))throw new RestaurantConfigurationException("qr_identity_invalid",400);
-        return Path.Combine(options.Value.DataDirectory,"protected","restaurant-qr",RestaurantQrContract.Hash(Encoding.UTF8.GetBytes(org+":"+store)),id+".protected");
+        var folder=FolderFor(org,store);
+        if(!RestaurantConfigurationContract.Uuid(id))throw new RestaurantConfigurationException("qr_identity_invalid",400);
+        return Path.Combine(folder,id+".protected");
     }
     /// <summary>
     /// The protector's purposes include organization and store, so a file copied into another
@@ -64,20 +81,16 @@
     public async Task<RestaurantQrJob?> ReadAsync(string org,string store,string id,CancellationToken ct)
     {
         var p=PathFor(org,store,id);if(!File.Exists(p))return null;
-        // Caps the decrypted JSON at 2,000,000 bytes; decryption or JSON failure becomes a 409
+        // Caps the decrypted JSON at MaximumJobBytes; decryption or JSON failure becomes a 409
         // rather than a null, so a damaged job is not mistaken for an absent one.
-        try{return RestaurantCentralConfiguration.ReadExact<RestaurantQrJob>(Encoding.UTF8.GetBytes(Protector(org,store).Unprotect(await File.ReadAllTextAsync(p,ct))),2_000_000);}
+        try{return RestaurantCentralConfiguration.ReadExact<RestaurantQrJob>(Encoding.UTF8.GetBytes(Protector(org,store).Unprotect(await File.ReadAllTextAsync(p,ct))),MaximumJobBytes);}
         catch(Exception ex) when(ex is CryptographicException || ex is JsonException){throw new RestaurantConfigurationException("qr_original_protected_job_unavailable",409);}
     }
     public async Task<RestaurantQrJob[]> ListAsync(string org,string store,CancellationToken ct)
     {
-        // The fixed UUID only passes the id check; just the directory part of the resulting path
-        // is used.
-        var dir=Path.GetDirectoryName(PathFor(org,store,"11111111-1111-1111-1111-111111111111"))!;if(!Directory.Exists(dir))return[];
-        // Takes at most 101 names, so more than 100 jobs is detected without enumerating the whole
-        // folder.
-        var files=Directory.EnumerateFiles(dir,"*.protected",SearchOption.TopDirectoryOnly).Take(101).ToArray();
-        if(files.Length>100)throw new RestaurantConfigurationException("qr_original_job_review_required",409);
+        var dir=FolderFor(org,store);if(!Directory.Exists(dir))return[];
+        var files=JobFiles(dir);
+        if(files.Length>MaximumJobs)throw new RestaurantConfigurationException("qr_original_job_review_required",409);
         var jobs=new List<RestaurantQrJob>();
         // A file name that is not a UUID fails the whole listing instead of being skipped, and a
         // file deleted between enumeration and read is dropped by the null check.
@@ -86,20 +99,65 @@
     }
     public async Task SaveAsync(string org,string store,RestaurantQrJob job,CancellationToken ct)
     {
-        var path=PathFor(org,store,job.Selection.OperationId);Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Saving is idempotent by operation id: an equal job already stored returns without
-        // writing, and a different one under the same id is a 409 conflict.
-        if(File.Exists(path)){var existing=await ReadAsync(org,store,job.Selection.OperationId,ct);if(existing!=job)throw new RestaurantConfigurationException("qr_original_operation_conflict",409);return;}
+        var path=PathFor(org,store,job.Selection.OperationId);
+        // Counting the jobs and adding one are separate steps, so saves take turns; two at once
+        // could otherwise both claim the last free place.
+        await saving.WaitAsync(ct);
+        try
+        {
+            // Comes before the limits, so repeating a stored job succeeds even in a full folder.
+            if(await StoredAsync(org,store,job,ct))return;
+            var json=JsonSerializer.Serialize(job,RestaurantConfigurationContract.Json);
+            if(Encoding.UTF8.GetByteCount(json)>MaximumJobBytes)throw new RestaurantConfigurationException("qr_original_job_too_large",409);
+            var dir=Path.GetDirectoryName(path)!;Directory.CreateDirectory(dir);RemoveAbandoned(dir);
+            // One job more would make ListAsync refuse the whole folder, so the save is refused
+            // with the same code while the stored jobs are still listable.
+            if(JobFiles(dir).Length>=MaximumJobs)throw new RestaurantConfigurationException("qr_original_job_review_required",409);
+            await PlaceAsync(org,store,job,path,Encoding.UTF8.GetBytes(Protector(org,store).Protect(json)),ct);
+        }
+        finally{saving.Release();}
+    }
+    /// <summary>
+    /// Saving is idempotent by operation id: true means an equal job is already stored, and a
+    /// different one under the same id is a 409 conflict.
+    /// </summary>
+    private async Task<bool> StoredAsync(string org,string store,RestaurantQrJob job,CancellationToken ct)
+    {
+        var existing=await ReadAsync(org,store,job.Selection.OperationId,ct);if(existing is null)return false;
+        if(existing!=job)throw new RestaurantConfigurationException("qr_original_operation_conflict",409);
+        return true;
+    }
+    private async Task PlaceAsync(string org,string store,RestaurantQrJob job,string path,byte[] bytes,CancellationToken ct)
+    {
         // A random suffix lets concurrent writers each get their own temporary file, which
         // CreateNew would otherwise refuse.
         var temporary=path+"."+Guid.NewGuid().ToString("N")+".pending";
-        var bytes=Encoding.UTF8.GetBytes(Protector(org,store).Protect(JsonSerializer.Serialize(job,RestaurantConfigurationContract.Json)));
-        // WriteThrough plus Flush(true) pushes the bytes to disk before the rename, so the final
-        // name never points at partly written content.
-        await using(var file=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){await file.WriteAsync(bytes,ct);await file.FlushAsync(ct);file.Flush(true);}
-        // With overwrite false, the move throws if another save placed the file first, so an
-        // existing job is never replaced.
-        File.Move(temporary,path,false);
+        try
+        {
+            // WriteThrough plus Flush(true) pushes the bytes to disk before the rename, so the final
+            // name never points at partly written content.
+            await using(var file=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){await file.WriteAsync(bytes,ct);await file.FlushAsync(ct);file.Flush(true);}
+            // With overwrite false, the move throws if another process placed the file first, so an
+            // existing job is never replaced.
+            File.Move(temporary,path,false);
+        }
+        // The other save decides the answer: an equal job counts as saved, a different one conflicts.
+        catch(IOException) when(File.Exists(path)){if(!await StoredAsync(org,store,job,ct))throw;}
+        finally{Discard(temporary);}
+    }
+    // Takes at most one name above the limit, so an overfull folder is detected without enumerating
+    // all of it.
+    private static string[] JobFiles(string dir)=>Directory.EnumerateFiles(dir,"*.protected",SearchOption.TopDirectoryOnly).Take(MaximumJobs+1).ToArray();
+    private static void RemoveAbandoned(string dir)
+    {
+        var limit=DateTime.UtcNow-AbandonedAfter;
+        foreach(var f in Directory.GetFiles(dir,"*.pending",SearchOption.TopDirectoryOnly))if(File.GetLastWriteTimeUtc(f)<limit)Discard(f);
+    }
+    private static void Discard(string temporary)
+    {
+        // Best effort: a leftover file must neither fail a good save nor hide the error of a bad one.
+        try{File.Delete(temporary);}
+        catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException){}
     }
 }
 public sealed class RestaurantQrPublisher
